The authorization proxy over the message bus leaves no trace of what it does. If a request times out or faults, the exception surfaces without saying which operation or authorization id was involved. Error replies become a DomainException with nothing recorded. Several outcomes also pass silently: a by-id read whose reply holds more than one item (only the first is used), an update whose body id is overridden by the route id, and empty or missing list replies.

These outcomes should be logged with the operation and ids involved. Results, exceptions and messages must stay exactly as they are today.

Each public method of this service sends one request through a MassTransit request client and maps the reply. `GetAuthorizationsAsync` asks only for the success reply type. The other four ask for a success type or `IErrorResponse`, and they distinguish the two by checking `error.IsCompletedSuccessfully`. An error reply becomes a `DomainException` built from the reply message. An empty by-id reply becomes a `KeyNotFoundException`. Timeouts and faults are thrown by `GetResponse` itself. None of these paths writes anything to a log, so whoever reads the service's output later only sees whatever exception the caller chooses to report.

The gaps come from the code's own comments. "A fault or timeout is thrown by GetResponse itself" means a `RequestTimeoutException` or `RequestFaultException` leaves the method without the id, or even the operation, attached. "Only the first is mapped and any others are ignored" describes data being dropped without notice. "The route id overrides any Id in the body" describes a silent override of what the client sent. These are the outcomes someone will want to reconstruct when an authorization looks wrong, and the code already knows when each one happens.

I need a logger. The service is registered with Autofac through `RegisterType<AuthorizationsAppService>()`, so the constructor is resolved by the container. I add `ILogger<AuthorizationsAppService>` as the last constructor parameter and guard it with the same `?? throw new ArgumentNullException` pattern the other dependencies use. The registration line stays the same. The generic logger is probably already registered through the host's logging integration, but that still has to be checked when the container is built. I import `Microsoft.Extensions.Logging`, which MassTransit itself depends on. I considered a nullable optional logger with a fallback. It would be the only dependency in the constructor treated that way, and a missing logger registration is better caught at startup.

Timeouts and faults are the biggest gap, so I catch them where they arise. The request call in each method moves into a `try`. The catch uses an exception filter for `RequestTimeoutException` or `RequestFaultException`, calls `LogError` with the operation and id, and then uses a bare `throw;`. The bare rethrow keeps the exception type and stack trace the caller sees today. Cancellation through the token is deliberately left out of the filter, because a caller cancelling is not an error worth logging. In the four dual-reply methods the tuple deconstruction becomes an assignment into `response` and `error`, declared just before the `try` with the same explicit types as before. Because the catch always rethrows, both variables are definitely assigned after the block, and the rest of each method reads exactly as it does now. In `GetAuthorizationsAsync` the single `response` is declared the same way.

I chose this over a single wrapper method that takes a delegate. Each method asks for different reply types, and a generic helper over `Response<T1,T2>` would hide the one line that matters. Keeping the catch next to the call also lets each message name its own operation and id.

Error replies get a `LogWarning` just before the `DomainException` is thrown. The message passes the reply through a destructuring placeholder, `{@ErrorResponse}`. I don't rely on any particular member of `IErrorResponse`, because the code only ever hands the whole message to the exception, and this way any structured sink records its contents. I use warning rather than error because an error reply is a handled domain outcome, such as a validation failure, not a transport failure.

For the by-id read there are two additions. When the reply holds more than one item, a warning records the id and the count before the first item is mapped. When it is empty, `LogInformation` records the id before the `KeyNotFoundException`. A not-found is a normal answer, so information level is enough.

For the list read, the empty-array branch logs at debug level whether the payload was missing or merely empty, since both collapse into `Array.Empty<Authorization>()`. A successful read logs the item count at debug level. The collection mapping and the return value do not change.

For update, I check whether the mapped payload already carried an id before the route id is assigned. The warning fires only when `payload.Id` is not the default and differs from `id`. A body that omits the id is the normal case and should not produce noise. The assignment order stays as it is, so the route id still wins and the comment explaining the order remains true. This check is the one place where the condition needs care. If the mapped id were compared after the assignment, it would always equal `id`.

For add, update and delete, the successful mapping moves into a local `result`. An information message records the id reported in the reply for add, and the route id for update and delete, and then `result` is returned. In add, the reply's authorization is read with `?.Id`. The mapping itself still receives `successResponse.Message.Authorization` unchanged, so if the reply lacked an authorization, behaviour stays as today and only the add log value would be null. The comment in add about the result coming from the reply still holds.

Two examples. Suppose `GetAuthorizationByIdAsync` is called with id A and the handler replies with two authorizations, B1 and B2. Today the caller gets B1 mapped and nothing records that B2 existed. Afterwards the caller still gets B1, and a warning states that the reply for A held 2 items and only the first was used. Now suppose `UpdateAuthorizationAsync` is called with route id R and a body whose id maps to X. Today the request goes out with R and X vanishes silently. Afterwards the request still goes out with R, and a warning names body id X and route id R. If the same update times out, the caller still receives the same `RequestTimeoutException`, and the log now has an error entry saying that the update of R failed, with the exception attached.

The remaining edge cases are simple. The list path logs no id because there is none. The add path's failure message has no id, because a new authorization may not have one yet. Log messages use structured placeholders such as `{AuthorizationId}` and `{AuthorizationCount}` rather than interpolation, so sinks can index them. Nothing in the messages exposes more than ids, counts and the error reply the handler chose to send.

Tests should cover several things. With a fake logger, a multi-item by-id reply produces one warning and still returns the first item. An update with a differing body id produces a warning, and the request still carries the route id. An update with a default body id produces no warning. An error reply still throws `DomainException` after a warning is logged. A timeout from the request client still surfaces as the same exception instance after one error entry is logged. The existing tests need the extra logger argument, most easily a `NullLogger<AuthorizationsAppService>`.

@@ -10,6 +10,7 @@
 using Ixdalin.OSSSO.Configurator.Contracts;
 using Ixdalin.OSSSO.Configurator.Exceptions;
 using MassTransit;
+using Microsoft.Extensions.Logging;
 
 namespace Ixdalin.OSSSO.Configurator.ApplicationServices
 {
@@ -25,33 +26,49 @@
         private readonly IRequestClient<IAddAuthorizationRequest> _addRequestClient;
         private readonly IRequestClient<IUpdateAuthorizationRequest> _updateRequestClient;
         private readonly IRequestClient<IDeleteAuthorizationRequest> _deleteRequestClient;
+        private readonly ILogger<AuthorizationsAppService> _logger;
 
         public AuthorizationsAppService(IMapper mapper,
                                         IRequestClient<IAuthorizationsRequest> getRequestClient,
                                         IRequestClient<IAddAuthorizationRequest> addRequestClient,
                                         IRequestClient<IUpdateAuthorizationRequest> updateRequestClient,
-                                        IRequestClient<IDeleteAuthorizationRequest> deleteRequestClient)
+                                        IRequestClient<IDeleteAuthorizationRequest> deleteRequestClient,
+                                        ILogger<AuthorizationsAppService> logger)
         {
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _getRequestClient = getRequestClient ?? throw new ArgumentNullException(nameof(getRequestClient));
             _addRequestClient = addRequestClient ?? throw new ArgumentNullException(nameof(addRequestClient));
             _updateRequestClient = updateRequestClient ?? throw new ArgumentNullException(nameof(updateRequestClient));
             _deleteRequestClient = deleteRequestClient ?? throw new ArgumentNullException(nameof(deleteRequestClient));
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         public async Task<IReadOnlyList<Authorization>> GetAuthorizationsAsync(CancellationToken cancellationToken)
         {
             // A null Id asks for every authorization. Only the success reply type is requested
             // here, so there is no error branch as in the other operations.
-            var response = await _getRequestClient.GetResponse<IAuthorizationsResponse>(new AuthorizationsRequest(null), cancellationToken);
+            Response<IAuthorizationsResponse> response;
+
+            try
+            {
+                response = await _getRequestClient.GetResponse<IAuthorizationsResponse>(new AuthorizationsRequest(null), cancellationToken);
+            }
+            catch (Exception ex) when (ex is RequestTimeoutException || ex is RequestFaultException)
+            {
+                _logger.LogError(ex, "Request for all authorizations failed");
+                throw;
+            }
 
             var payload = response?.Message?.Authorizations;
 
             // A missing or empty list becomes an empty array, so callers never get null.
             if (payload == null || payload.Count == 0)
             {
+                _logger.LogDebug("Authorization list reply was {ReplyState}, returning an empty list", payload == null ? "missing" : "empty");
                 return Array.Empty<Authorization>();
             }
+
+            _logger.LogDebug("Received {AuthorizationCount} authorizations", payload.Count);
 
             // The whole list is mapped in one call, which relies on AutoMapper's collection
             // mapping of the element type. The other services map item by item.
@@ -60,16 +77,29 @@
 
         public async Task<Authorization> GetAuthorizationByIdAsync(Guid id, CancellationToken cancellationToken)
         {
-            (Task<Response<IAuthorizationsResponse>> response, Task<Response<IErrorResponse>> error) = await _getRequestClient
-                .GetResponse<IAuthorizationsResponse, IErrorResponse>(new AuthorizationsRequest(id), cancellationToken);
+            Task<Response<IAuthorizationsResponse>> response;
+            Task<Response<IErrorResponse>> error;
+
+            try
+            {
+                (response, error) = await _getRequestClient
+                    .GetResponse<IAuthorizationsResponse, IErrorResponse>(new AuthorizationsRequest(id), cancellationToken);
+            }
+            catch (Exception ex) when (ex is RequestTimeoutException || ex is RequestFaultException)
+            {
+                _logger.LogError(ex, "Request for authorization {AuthorizationId} failed", id);
+                throw;
+            }
 
             // The awaited call completes when either reply type arrives, and the other task stays
             // incomplete. Checking the error task is how the two are told apart, and awaiting it
             // here returns at once. A fault or timeout is thrown by GetResponse itself, not
-            // through either task.
+            // through either task, and is logged above before it propagates.
             if (error.IsCompletedSuccessfully)
             {
                 Response<IErrorResponse> errorResponse = await error;
+
+                _logger.LogWarning("Error reply while reading authorization {AuthorizationId}: {@ErrorResponse}", id, errorResponse.Message);
 
                 throw new DomainException(errorResponse.Message);
             }
@@ -83,10 +113,16 @@
             // others are ignored. An empty reply raises KeyNotFoundException, not DomainException.
             if (payload != null && payload.Count != 0)
             {
+                if (payload.Count > 1)
+                {
+                    _logger.LogWarning("Reply for authorization {AuthorizationId} held {AuthorizationCount} items, only the first is used", id, payload.Count);
+                }
+
                 return _mapper.Map<Authorization>(payload.First());
             }
             else
             {
+                _logger.LogInformation("No authorization found for id {AuthorizationId}", id);
                 throw new KeyNotFoundException($"There is no authorization for id {id}");
             }
         }
@@ -102,11 +138,24 @@
 
             var request = new AddAuthorizationRequest(payload);
 
-            (Task<Response<IAuthorizationModifiedResponse>> response, Task<Response<IErrorResponse>> error) = await _addRequestClient.GetResponse<IAuthorizationModifiedResponse, IErrorResponse>(request, cancellationToken);
+            Task<Response<IAuthorizationModifiedResponse>> response;
+            Task<Response<IErrorResponse>> error;
+
+            try
+            {
+                (response, error) = await _addRequestClient.GetResponse<IAuthorizationModifiedResponse, IErrorResponse>(request, cancellationToken);
+            }
+            catch (Exception ex) when (ex is RequestTimeoutException || ex is RequestFaultException)
+            {
+                _logger.LogError(ex, "Request to add an authorization failed");
+                throw;
+            }
 
             if (error.IsCompletedSuccessfully)
             {
                 Response<IErrorResponse> errorResponse = await error;
+
+                _logger.LogWarning("Error reply while adding an authorization: {@ErrorResponse}", errorResponse.Message);
 
                 throw new DomainException(errorResponse.Message);
             }
@@ -115,7 +164,11 @@
 
             // The result comes from the reply, not from the object passed in, so changes made by
             // the handler reach the caller.
-            return _mapper.Map<Authorization>(successResponse.Message.Authorization);
+            var result = _mapper.Map<Authorization>(successResponse.Message.Authorization);
+
+            _logger.LogInformation("Authorization {AuthorizationId} added", successResponse.Message.Authorization?.Id);
+
+            return result;
         }
 
         public async Task<Authorization> UpdateAuthorizationAsync(Guid id, Authorization authorization, CancellationToken cancellationToken)
@@ -129,40 +182,80 @@
             // before Map would let the mapped value win.
             var payload = _mapper.Map<OssSoAuthorization>(authorization);
 
+            // A body id that is set and differs from the route is overridden below, so record it.
+            if (payload.Id != default && payload.Id != id)
+            {
+                _logger.LogWarning("Authorization body id {BodyId} differs from route id {AuthorizationId}, the route id is used", payload.Id, id);
+            }
+
             // Set Id property from route here
             payload.Id = id;
 
             var request = new UpdateAuthorizationRequest(payload);
 
-            (Task<Response<IAuthorizationModifiedResponse>> response, Task<Response<IErrorResponse>> error) = await _updateRequestClient.GetResponse<IAuthorizationModifiedResponse, IErrorResponse>(request, cancellationToken);
+            Task<Response<IAuthorizationModifiedResponse>> response;
+            Task<Response<IErrorResponse>> error;
+
+            try
+            {
+                (response, error) = await _updateRequestClient.GetResponse<IAuthorizationModifiedResponse, IErrorResponse>(request, cancellationToken);
+            }
+            catch (Exception ex) when (ex is RequestTimeoutException || ex is RequestFaultException)
+            {
+                _logger.LogError(ex, "Request to update authorization {AuthorizationId} failed", id);
+                throw;
+            }
 
             if (error.IsCompletedSuccessfully)
             {
                 Response<IErrorResponse> errorResponse = await error;
 
+                _logger.LogWarning("Error reply while updating authorization {AuthorizationId}: {@ErrorResponse}", id, errorResponse.Message);
+
                 throw new DomainException(errorResponse.Message);
             }
 
             Response<IAuthorizationModifiedResponse> successResponse = await response;
 
-            return _mapper.Map<Authorization>(successResponse.Message.Authorization);
+            var result = _mapper.Map<Authorization>(successResponse.Message.Authorization);
+
+            _logger.LogInformation("Authorization {AuthorizationId} updated", id);
+
+            return result;
         }
 
         public async Task<Authorization> DeleteAuthorizationAsync(Guid id, CancellationToken cancellationToken)
         {
-            (Task<Response<IAuthorizationModifiedResponse>> response, Task<Response<IErrorResponse>> error) = await _deleteRequestClient.GetResponse<IAuthorizationModifiedResponse, IErrorResponse>(new DeleteAuthorizationRequest(id), cancellationToken);
+            Task<Response<IAuthorizationModifiedResponse>> response;
+            Task<Response<IErrorResponse>> error;
+
+            try
+            {
+                (response, error) = await _deleteRequestClient.GetResponse<IAuthorizationModifiedResponse, IErrorResponse>(new DeleteAuthorizationRequest(id), cancellationToken);
+            }
+            catch (Exception ex) when (ex is RequestTimeoutException || ex is RequestFaultException)
+            {
+                _logger.LogError(ex, "Request to delete authorization {AuthorizationId} failed", id);
+                throw;
+            }
 
             if (error.IsCompletedSuccessfully)
             {
                 Response<IErrorResponse> errorResponse = await error;
 
+                _logger.LogWarning("Error reply while deleting authorization {AuthorizationId}: {@ErrorResponse}", id, errorResponse.Message);
+
                 throw new DomainException(errorResponse.Message);
             }
 
             Response<IAuthorizationModifiedResponse> successResponse = await response;
 
             // Returns the authorization as reported in the delete reply.
-            return _mapper.Map<Authorization>(successResponse.Message.Authorization);
+            var result = _mapper.Map<Authorization>(successResponse.Message.Authorization);
+
+            _logger.LogInformation("Authorization {AuthorizationId} deleted", id);
+
+            return result;
         }
 
         /// <summary>
